Changing a style that does not affect sizes, such as a fill, on a multi-range repaints the whole rectangle around its areas. Two small areas at opposite corners of the active sheet therefore invalidate every untouched cell between them, which is wasted painting on large sheets.

Repaint should follow the areas themselves when that covers fewer cells than the surrounding rectangle. Layout changes, areas with negative coordinates and multi-ranges made of very many scattered pieces should keep today's single repaint of the rectangle. Calculation notices, the active-sheet rule, single ranges and differential formats must behave as they do now.

NotifyStyleUIChanged has a branch for objects built on a multi-range. It tells the calculation engine about each range in turn, then checks whether the worksheet of the first range is the active sheet, and if so makes one Invalidate call with the Row, Column, Row2 and Column2 of _multiRange.Boundary. The first half is precise and the second is not: the boundary says nothing about how much of it the areas really occupy.

The cost grows with distance, not with the amount of styling. Take one area at rows 0 to 1 and columns 0 to 1, and another at rows 999 to 1000 and columns 25 to 26. The areas hold 8 cells. The boundary runs from row 0, column 0 to row 1000, column 26, which is 1001 by 27, or 27027 cells, and all of them are invalidated for a colour change on 8. The border, fill, font and cell style classes all derive from this base and report through this method, so one correction here serves them all.

The most obvious alternative is to loop over the ranges and call each one's own NotifyStyleUIChanged, as the single-range branch does. I decide against it because a multi-range may hold many adjacent or overlapping pieces, and a call per piece could then cost more than the one call made today. What I want is a small set of blocks, with the boundary kept as the answer whenever splitting gains nothing.

So I describe a block of cells with a small private struct that knows its inclusive corners, its cell count and its union with another block. The count is a long, because rows times columns for a block covering most of a sheet can exceed an int. Union takes the smaller starts and the larger ends, which is all the merging needs.

The merging rule is that two blocks become one when their union holds no more cells than the two counted separately. This covers containment and side-by-side neighbours of equal extent. It also joins blocks that overlap heavily at a diagonal, which brings in a few corner cells belonging to neither area but still paints fewer in total than painting the overlap twice. Blocks that are far apart fail the test and stay separate.

A merge can make a block large enough to join one it has already been compared with, so the scan starts again after each merge. Suppose the list holds row 1, columns 0 to 1, and the single cell at row 0, column 0. Adding the cell at row 0, column 1 first fails against the two-cell block, since the union is 4 cells against 3. It then joins the single cell, and the resulting pair joins the two-cell block at 4 against 4. Without the restart two blocks would remain.

When all ranges are collected, I compare the total of the remaining blocks with the rectangle that encloses them, and split only if the total is strictly smaller. For the far-apart example the union of 27027 is not within 8, so both blocks survive, 8 is less than 27027, and two invalidations go out, one per area. For rows 0 to 4 of column 0 next to rows 0 to 4 of column 1, the blocks merge into 10 cells, the enclosing rectangle is also 10, and the single boundary call is made just as at present.

Some inputs must not be split at all. A range can probably carry a negative row or column when it stands for a whole column or row, and I have no ground for handing such values to the UI manager or for counting cells with them. Any negative start, or an end before its start, therefore returns to Boundary, which is what those multi-ranges already use. A multi-range with one range also goes straight there.

The layout case stays on the boundary too. When the category carries the Layout bit, sizes may change, and cells lying between the areas can move even though their own style does not. Repainting only the areas could leave those cells drawn in the wrong position, so the one call over the boundary remains right for those changes. The saving applies to changes without that bit.

Scattered selections need a limit. Comparing every piece with every other is quadratic, and a long run of tiny invalidations is not cheap either. I cap the list at 32 blocks and fall back to the boundary as soon as a 33rd remains after merging. Because the check follows each addition, the list never grows much beyond the cap, and the work for each range stays bounded by it. A later range might have brought the count back down, but giving up early is simple and only yields today's behaviour.

The calculation engine side is deliberately left alone. Every range still gets its own notice with the same layout flag, and that happens before the active-sheet test, so an inactive sheet is still reported and still not painted. The test continues to use the worksheet of the first range, and the category is passed to each Invalidate call unchanged.

The Layout bit is worked out separately in the single-range call, in the multi-range branch and in the branch for objects without a range. Since the repaint decision now depends on it as well, I compute it once, after the check for an attached UI manager, and let all the branches read that value. The expression is the same, so the single-range and differential-format paths receive the flag they receive now.

One thing still has to be checked in the UI manager: several Invalidate calls made before a paint should accumulate and not replace one another. That is probably so, since separate style changes already issue separate calls. The other concern is borders or overflowing text drawn just outside an area. Areas touching the edge of the boundary already rely on the manager for that, so I expect inner edges to be handled the same way, but a border change on two separated areas deserves a look on screen.

Tests should pin down the calls the UI manager receives: two for the far-apart areas with exactly their corners, and one over the boundary for the two adjacent columns. The three-block example belongs there with its restart, and so do a layout category, a negative row and 33 isolated cells, each expecting the single boundary call. An inactive sheet should show no invalidation while the calculation notices still arrive once per range.

@@ -6,15 +6,23 @@
  * compares the current id and version with the cached ones, and only on a change does it reload
  * _styleData and let the subclass rebuild its own data through UpdateLocalData. Dirty forces the
  * next reload, and NotifyStyleUIChanged pushes repaint and recalculation notices to whatever
- * target the object was built for.
+ * target the object was built for. A multi-range repaints its separate areas when they cover
+ * fewer cells than the boundary around them.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Spreadsheet.UI;
 
 namespace GrapeCity.Spreadsheet.API
 {
     internal abstract class CacheableRangeStyleImpl
     {
+        /// <summary>
+        /// Largest number of separate blocks a multi-range repaint is split into. Beyond it the
+        /// whole boundary is invalidated at once.
+        /// </summary>
+        private const int MaxRepaintAreas = 32;
+
         internal Range _worksheetRange;
         internal MultiRange _multiRange;
         internal Range[] _worksheetRanges;
@@ -52,6 +60,38 @@
         internal int Column2
         {
             get { return _worksheetRange._column2; }
+        }
+
+        /// <summary>
+        /// Inclusive block of cells that is repainted with one invalidation.
+        /// </summary>
+        private struct RepaintArea
+        {
+            internal readonly int _row;
+            internal readonly int _column;
+            internal readonly int _row2;
+            internal readonly int _column2;
+
+            internal RepaintArea(int row, int column, int row2, int column2)
+            {
+                _row = row;
+                _column = column;
+                _row2 = row2;
+                _column2 = column2;
+            }
+
+            // Counted as long because a block covering most of a sheet can exceed int.
+            internal long CellCount
+            {
+                get { return ((long)_row2 - _row + 1) * ((long)_column2 - _column + 1); }
+            }
+
+            internal RepaintArea Union(RepaintArea other)
+            {
+                return new RepaintArea(
+                    Math.Min(_row, other._row), Math.Min(_column, other._column),
+                    Math.Max(_row2, other._row2), Math.Max(_column2, other._column2));
+            }
         }
 
         public CacheableRangeStyleImpl(bool immutable)
@@ -177,6 +217,93 @@
 
         protected void Dirty() => _currentVersion = 0;
 
+        /// <summary>
+        /// Adds a block to the list, first absorbing every listed block that can be repainted
+        /// together with it without painting more cells than the two would separately.
+        /// </summary>
+        private static void AddRepaintArea(List<RepaintArea> areas, RepaintArea area)
+        {
+            var i = 0;
+            while (i < areas.Count)
+            {
+                var union = area.Union(areas[i]);
+                if (union.CellCount <= area.CellCount + areas[i].CellCount)
+                {
+                    // The grown block may now reach one that was passed over, so start again.
+                    area = union;
+                    areas.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            areas.Add(area);
+        }
+
+        /// <summary>
+        /// Returns the blocks to repaint for the ranges, or null when the whole boundary should be
+        /// repainted instead.
+        /// </summary>
+        private static List<RepaintArea> GetRepaintAreas(Range[] ranges)
+        {
+            if (ranges.Length == 1)
+                return null;
+
+            var areas = new List<RepaintArea>();
+            var enclosing = new RepaintArea(
+                ranges[0]._row, ranges[0]._column, ranges[0]._row2, ranges[0]._column2);
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var range = ranges[i];
+                // Negative positions do not name a countable block of cells.
+                if (range._row < 0 || range._column < 0 ||
+                    range._row2 < range._row || range._column2 < range._column)
+                    return null;
+
+                var area = new RepaintArea(range._row, range._column, range._row2, range._column2);
+                enclosing = enclosing.Union(area);
+                AddRepaintArea(areas, area);
+                if (areas.Count > MaxRepaintAreas)
+                    return null;
+            }
+
+            var cellCount = 0L;
+            for (var i = 0; i < areas.Count; i++)
+                cellCount += areas[i].CellCount;
+            return cellCount < enclosing.CellCount ? areas : null;
+        }
+
+        private void InvalidateMultiRange(ActionCategory invalidateCategory, bool layout)
+        {
+            // The active-sheet test uses only the first range's worksheet.
+            var worksheet = _worksheetRanges[0]._worksheet;
+            if (worksheet != worksheet._workbook.ActiveSheet)
+                return;
+
+            var uiManager = _workbookStyleStorage._workbookSet._uiManager;
+            // A layout change can move the cells between the areas, so it always repaints the
+            // whole boundary.
+            var areas = layout ? null : GetRepaintAreas(_worksheetRanges);
+            if (areas == null)
+            {
+                var boundary = _multiRange.Boundary;
+                uiManager.Invalidate(worksheet,
+                    boundary.Row, boundary.Column, boundary.Row2, boundary.Column2,
+                    invalidateCategory);
+                return;
+            }
+
+            for (var i = 0; i < areas.Count; i++)
+            {
+                var area = areas[i];
+                uiManager.Invalidate(worksheet,
+                    area._row, area._column, area._row2, area._column2,
+                    invalidateCategory);
+            }
+        }
+
         protected void NotifyStyleUIChanged(ActionCategory invalidateCategory = ActionCategory.General)
         {
             var workbookSet = _workbookStyleStorage._workbookSet;
@@ -185,12 +312,13 @@
             if (!workbookSet._isUIManagerAttached)
                 return;
 
+            // The layout flag is the Layout bit of the category, passed on so the calculation
+            // engine knows whether sizes may have changed.
+            var layout = (invalidateCategory & ActionCategory.Layout) != 0;
+
             if(_worksheetRange != null)
             {
-                // The layout flag is the Layout bit of the category, passed on so the calculation
-                // engine knows whether sizes may have changed.
-                _worksheetRange.NotifyPaintingChange2CalcEngine(
-                    (invalidateCategory & ActionCategory.Layout) != 0);
+                _worksheetRange.NotifyPaintingChange2CalcEngine(layout);
                 _worksheetRange.NotifyStyleUIChanged(invalidateCategory);
                 return;
             }
@@ -198,23 +326,13 @@
             var worksheetRanges = _worksheetRanges;
             if(worksheetRanges != null)
             {
-                var layout =(invalidateCategory & ActionCategory.Layout) != 0;
+                // The calculation engine hears about every range, on the active sheet or not.
                 for(var i = 0; i< worksheetRanges.Length; i++)
                 {
                     worksheetRanges[i].NotifyPaintingChange2CalcEngine(layout);
                 }
 
-                // The active-sheet test uses only the first range's worksheet, and one
-                // invalidation covers the whole boundary of the multi-range.
-                var worksheet = worksheetRanges[0]._worksheet;
-                if(worksheet == worksheet._workbook.ActiveSheet)
-                {
-                    var boundary = _multiRange.Boundary;
-
-                    workbookSet._uiManager.Invalidate(worksheet,
-                        boundary.Row, boundary.Column, boundary.Row2, boundary.Column2,
-                        invalidateCategory);
-                }
+                InvalidateMultiRange(invalidateCategory, layout);
 
                 return;
             }
@@ -222,16 +340,15 @@
             // With no range at all, a differential format tied to a worksheet repaints that entire
             // sheet. Otherwise the workbook is told that its visuals changed and the active sheet,
             // if any, is repainted whole.
-            var andLayout = (invalidateCategory & ActionCategory.Layout) != 0;
             var ownerSheet = _differentialFormat?.Worksheet;
             if (ownerSheet != null)
             {
-                if (andLayout && ownerSheet.IsDrawingObjectAvailable())
+                if (layout && ownerSheet.IsDrawingObjectAvailable())
                     ownerSheet._drawing.InvalidateLayout(0, 0);
 
                 // The -1 arguments are passed in place of a cell area, alongside the whole-sheet
                 // invalidation that follows.
-                ownerSheet.NotifyPaintingChange2CalcEngine(-1, -1, -1, -1, andLayout);
+                ownerSheet.NotifyPaintingChange2CalcEngine(-1, -1, -1, -1, layout);
                 workbookSet._uiManager.Invalidate(ownerSheet,
                     0, 0, ownerSheet._rowCount - 1, ownerSheet._columnCount - 1,
                     invalidateCategory);
